A protein bound to a membrane region has no proper way to travel round the ring. Callers must unbind it and bind it elsewhere by hand, and binding alone leaves the old region still claiming the protein, so a later unbind there wrongly marks it as unbound. Let a bound protein move to another region of its membrane, or drift a number of steps either way, staying bound and never evicting another protein. Binding it to a second region of the same membrane should free the first. Callers also need the ring's size, the region a given number of steps away, and the nearest free region.

A region holds one protein reference, and binding works on that reference alone. It clears the Bound flag of whatever the region held before, stores the new protein and sets its flag. Nothing in that sequence asks whether the incoming protein already sits in some other region of the same membrane. That is harmless for a protein arriving from elsewhere, but wrong for one that is already on the ring and only wants to shift along it.

Take a ring of 12 regions and a protein p bound to region 5. A caller who wants p one place further on binds it to region 6. Under the present lines region 6 stores p and sets Bound to true, while region 5 still has its reference. Both regions now report p. If anyone then unbinds region 5, the code sets p's Bound to false and clears region 5 only. Region 6 still holds p, and p says it is not bound.

The careful caller unbinds first and binds afterwards, which gives the right end state but passes through a moment where the protein is flagged as unbound. It also leaves the caller to check the destination, because binding to an occupied region overwrites the occupant and clears its flag. For a protein drifting along a membrane that is a poor default: bumping into a neighbour should stop the movement, not throw the neighbour off.

So there are two things to put right. Binding has to respect that a protein occupies one region of a membrane at a time, and there has to be a real movement operation that transfers the reference without touching the flag. I put both in the region because it already owns the reference and can reach the membrane's array, and one region can clear another's private field without widening any access.

For binding, I look through the ring for a region that holds p and release it just before the reference is stored. If the holder is this very region, it is cleared and immediately set again, so binding the same protein twice ends as it does now, with p stored and Bound true. In the example above, binding p to region 6 now leaves region 5 empty, and a later unbind on region 5 finds nothing to clear, so p stays flagged as bound.

The alternative would be for the protein to remember its region. That would make the lookup immediate, but it means changing Protein and keeping two references in step. A scan costs one pass over the ring for each bind. Movement does not need the scan at all, since it starts from the region that holds the protein. If rings ever become very large and binding very frequent, the back reference can be reconsidered.

The scan compares by reference. Two proteins of the same kind are separate molecules, and I do not want any notion of equality by name or identifier to release the wrong one. It also assumes every slot of the array is filled. The membrane allocates the array and assigns each region by index, probably all during construction, so a bind before the ring is complete is unlikely, but that is worth checking.

The scan covers one membrane only. A protein bound to a region of one membrane and then to a region of another is still claimed by both, because a region has no path from its own ring to a different one. I keep the promise in the comments to the same membrane. For the same reason a direct move to a region of another membrane is refused with an ArgumentException: jumping between membranes is not drifting along one, and silently returning false would hide a caller's mistake.

The direct move, moveProteinTo, returns false when there is no protein here or the destination is occupied, and changes nothing in either case. That also settles moving to the same region: if it holds a protein, it counts as occupied and the answer is false. On success only the references change, so Bound never drops and comes back. The method does not demand adjacent regions, and its comment says that regions in between are not checked.

Drifting is slideProtein, built from single moves. Positive steps follow Next and negative steps follow Previous, and it stops in front of the first occupied region. I return the region where the protein ends up, because that is what the caller needs in order to continue, and null when there was nothing to move. With p in region 11 of the 12 and two steps asked for, it goes through region 0 and ends in region 1. If region 1 is taken, it stays in region 0.

Moving one step at a time has a useful consequence. Each step frees the region it leaves, so a lone protein can go right round and pass its own starting point without blocking itself. In a ring of one region the neighbour is the region itself, the first move is refused, and the protein stays put. Counting towards the requested value, instead of taking its absolute value, also avoids overflow at the most negative integer.

For looking around the ring I need arithmetic that wraps both ways. The Index getter recovers the position from a neighbour's index, so getNeighbour adds the steps reduced by the ring length, takes the remainder and lifts a negative result. From region 5 in a ring of 12, 30 steps reduce to 6 and give region 11; from region 0, one step back gives -1 and then 11. In a ring of one, Index yields 1, since next is 0 and prev is 0, but the remainder brings it to 0. I leave Index itself alone.

The nearest free region search starts with the region itself and widens by one step on both sides, trying the next side first, so ties have a fixed answer. Half the ring length is far enough: with 12 regions, six steps each way reach everything, and with 5, two steps do. It returns null when the ring is full. RingLength is a small property over the array length, so callers do not need the internal array to choose sensible step counts.

Tests should pin the rebind case first: p in region 5, bind to region 6, then unbind region 5, and check that region 6 still holds p with Bound true. After that come a slide across the wrap in both directions, a slide stopped by an occupant whose own flag stays true, a refused move that leaves both regions unchanged, and the search on a full ring. Binding a different protein to an occupied region must still displace the old one and clear its flag. The BINDS_MEMBRANE requirement stays a documented duty of the caller.

@@ -3,7 +3,9 @@
  * indexes of its neighbours in Membrane.regions, so Previous and Next walk the ring and wrap
  * around at its ends. A region reports its membrane's ID and name rather than its own, and treats
  * copying and conversion as no-ops. It holds at most one bound protein, setting that protein's
- * Bound flag as it binds and unbinds.
+ * Bound flag as it binds and unbinds. A bound protein can also move round the ring, staying bound
+ * all the while; it occupies one region of the membrane at a time and never pushes another
+ * protein out of its way.
  */
 using System;
 
@@ -18,12 +20,14 @@
         private int prevIndex;
         private int nextIndex;
         /// <summary>
-        /// At most one protein; null when the region is free.
+        /// At most one protein; null when the region is free. No two regions of the same membrane
+        /// hold the same protein.
         /// </summary>
         private Protein boundProtein;
 
         /// <summary>
-        /// Gets the protein that is bound to this region of the membrane.
+        /// Gets the protein that is bound to this region of the membrane. Null when the region is
+        /// free, which includes the case where its protein has moved on to another region.
         /// </summary>
         public virtual Protein BoundProtein
         {
@@ -52,6 +56,14 @@
             // 12-region ring, region 5 has next 6 and yields 5, while region 11 has next 0 and
             // yields prev 10 + 1 = 11.
             get { return (this.nextIndex == 0 ? this.prevIndex + 1 : this.nextIndex - 1); }
+        }
+
+        /// <summary>
+        /// Gets the number of regions in the ring this region belongs to.
+        /// </summary>
+        public virtual int RingLength
+        {
+            get { return this.membrane.regions.Length; }
         }
 
         /// <summary>
@@ -136,7 +148,8 @@
 
         /// <summary>
         /// Bind a Protein to this MembraneRegion. For this to happen, the Protein must have the
-        /// BINDS_MEMBRANE flag set.
+        /// BINDS_MEMBRANE flag set. If another region of the same membrane holds the Protein, that
+        /// region becomes free.
         /// </summary>
         /// <param name="p">The protein we wish to bind to this MembraneRegion.</param>
         public virtual void bindProtein(Protein p)
@@ -147,6 +160,11 @@
             // Overwrites any earlier bound protein, clearing that protein's Bound flag first.
             if (this.boundProtein != null)
                 this.boundProtein.Bound = false;
+            // A protein sits in one region of a membrane at a time, so whichever region of this
+            // ring still holds p lets go of it before it is stored here.
+            MembraneRegion holder = this.findHolder(p);
+            if (holder != null)
+                holder.boundProtein = null;
             this.boundProtein = p;
             this.boundProtein.Bound = true;
         }
@@ -158,13 +176,65 @@
         {
             if (this.boundProtein != null)
             {
-                // With no bound protein this does nothing.
+                // With no bound protein this does nothing. Otherwise the protein leaves the
+                // membrane altogether; moveProteinTo and slideProtein keep it bound.
                 this.boundProtein.Bound = false;
                 this.boundProtein = null;
             }
         }
 
         /// <summary>
+        /// Moves the bound protein straight to another region of the same membrane. The protein
+        /// stays bound throughout. Regions lying between the two are not checked.
+        /// </summary>
+        /// <param name="destination">The region that should receive the protein.</param>
+        /// <returns>True if the protein moved, false if there is no protein here or the
+        /// destination is already occupied.</returns>
+        public virtual bool moveProteinTo(MembraneRegion destination)
+        {
+            if (destination == null)
+                throw new NullReferenceException("Destination argument cannot be null.");
+            if (!object.ReferenceEquals(destination.membrane, this.membrane))
+                throw new ArgumentException("Destination must belong to the same membrane.");
+
+            // A region that holds a protein also counts as occupied when it is its own destination.
+            if (this.boundProtein == null || destination.boundProtein != null)
+                return false;
+
+            // Only the references change hands; the protein's Bound flag is left set.
+            destination.boundProtein = this.boundProtein;
+            this.boundProtein = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Slides the bound protein along the ring one region at a time, stopping early in front
+        /// of the first occupied region.
+        /// </summary>
+        /// <param name="steps">Number of regions to travel; positive follows Next, negative
+        /// follows Previous.</param>
+        /// <returns>The region where the protein ends up, or null if there is no protein
+        /// here.</returns>
+        public virtual MembraneRegion slideProtein(int steps)
+        {
+            if (this.boundProtein == null)
+                return null;
+
+            MembraneRegion current = this;
+            int direction = (steps < 0 ? -1 : 1);
+            for (int taken = 0; taken != steps; taken += direction)
+            {
+                // Each step frees the region it leaves, so a lone protein can pass its own start.
+                MembraneRegion target = (direction < 0 ? current.Previous : current.Next);
+                if (!current.moveProteinTo(target))
+                    break;
+                current = target;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Determines whether this MembraneRegion contains any bound proteins.
         /// </summary>
         /// <returns>True if this region contains a bound protein, false otherwise.</returns>
@@ -177,6 +247,44 @@
         }
 
         /// <summary>
+        /// Gets the region a number of steps away, wrapping around the ends of the ring.
+        /// </summary>
+        /// <param name="steps">Positive follows Next, negative follows Previous.</param>
+        /// <returns>The region reached; this region itself for zero steps.</returns>
+        public virtual MembraneRegion getNeighbour(int steps)
+        {
+            int length = this.RingLength;
+            int target = (this.Index + steps % length) % length;
+            // The remainder keeps the sign, so one step back from region 0 gives -1 here.
+            if (target < 0)
+                target += length;
+
+            return this.membrane.regions[target];
+        }
+
+        /// <summary>
+        /// Finds the free region nearest to this one, starting with this region itself. When two
+        /// are equally near, the one on the Next side is chosen.
+        /// </summary>
+        /// <returns>The nearest free region, or null if every region is occupied.</returns>
+        public virtual MembraneRegion findNearestFree()
+        {
+            // Half the ring in each direction covers every region.
+            for (int steps = 0; steps <= this.RingLength / 2; steps++)
+            {
+                MembraneRegion ahead = this.getNeighbour(steps);
+                if (!ahead.hasBoundProtein())
+                    return ahead;
+
+                MembraneRegion behind = this.getNeighbour(-steps);
+                if (!behind.hasBoundProtein())
+                    return behind;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the name of this Membrane.
         /// </summary>
         /// <returns>The name of the membrane.</returns>
@@ -184,6 +292,26 @@
         {
             // Reads the membrane's current Name rather than the name stored by the base class.
             return this.membrane.Name;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the region of this ring that holds the specified protein, or null if none does.
+        /// </summary>
+        /// <param name="p">The protein to look for.</param>
+        private MembraneRegion findHolder(Protein p)
+        {
+            // Compared by reference: two proteins of the same kind are still separate molecules.
+            foreach (MembraneRegion region in this.membrane.regions)
+            {
+                if (object.ReferenceEquals(region.boundProtein, p))
+                    return region;
+            }
+
+            return null;
         }
 
         #endregion
